The asset file provider can only serve an Android app's assets from the very top. An app that keeps its web files in a folder such as "www" has to put that folder name in every path it requests, and anything else packed in the assets is reachable beside the site. Please let whoever creates the provider optionally name the asset folder to serve from, so that lookups and directory listings are both relative to it, with or without a leading slash on the request. Creating the provider without a folder must behave exactly as it does now.

The provider has no state of its own today. GetFileInfo hands its argument straight to CreateFileInfo, and GetDirectoryContents turns null into an empty string and passes the result to Assets.List. Whatever path the consumer asks for is therefore the path the asset manager sees, and there is no point at which the app can say that its site begins one level down.

That is awkward because web content is usually packed in a folder of its own. The comment in the listing code already uses that layout as its example: "www" with the entry "index.html". With the present lines, a request for "index.html" looks for an asset of that name at the top, and only "www/index.html" finds the page. The folder name then leaks into every request path, or the consumer has to rewrite paths before they get here.

The natural place for the setting is the constructor, since the folder is fixed for the life of a provider and both lookup methods need it. The application sets up its provider with new AndroidAssetsFileProvider() and passes it to SetFileProvider, so the form without arguments has to stay. I keep an explicit parameterless constructor beside the new one that takes a root, rather than one constructor with an optional parameter. Code that creates the type through its parameterless constructor then keeps working as well, not only source that is recompiled.

I considered wrapping instead: a second provider that adds the prefix and delegates to this one. It would work, but it brings another type for what amounts to joining two strings, and the listing code already joins names with a slash in the same manner. A single private method, ToAssetPath, called by both public lookups, keeps the rule in one place, so a file lookup and a directory listing cannot disagree about where the root is.

When no root is set, ToAssetPath returns its argument untouched. That is deliberate. It would be tempting to strip leading slashes for everyone, but that would change what existing callers get for such paths, and nobody is asking for that here. GetDirectoryContents still replaces null with an empty string before the call, and GetFileInfo still passes null through when there is no root, so both keep their present handling of it.

When a root is set, the requested path is trimmed of slashes at both ends and joined to the root. Take the root "www" and a request for "/css/site.css". Under the present lines CreateFileInfo receives "/css/site.css" as it stands; under the new ones it receives "www/css/site.css". A request for "css/site.css" resolves to the same asset. Trimming the trailing slash as well means a listing of "css/" is made for "www/css", and its children come out as "www/css/site.css" without a doubled slash. The price is that "index.html/" finds the file too, which I accept for a rooted provider.

An empty request needs its own branch. With the root "www", an empty string or "/" must map to "www" and not to "www/", because the listing code joins each child name to that very string. Listing the empty path of a rooted provider then gives "www/index.html" for the entry "index.html". The present lines list the top of the assets for the same call and leave the entry as "index.html". The check on subpath.Length in the join still does its job, because after mapping the path is empty only when there is no root and the request is empty. I reword the comment there, since it speaks of the root in the old sense.

The root is normalised once, in the constructor. "/www/" and "www" mean the same folder, and null, an empty string or "/" all mean the top, so an app can pass a configured value without special cases. I do not check there that the folder exists. A wrong name simply lists nothing, and the existing exists test reports that as a missing directory, which is how any other wrong path is treated.

The paths handed onward are full asset paths with the root already in them. This matters because CreateFileInfo is static and knows nothing of a root, and the FileInfo class keeps the subpath it is given. If it kept the relative path, a later open from that field would probably look in the wrong place. I add a short comment on the field to say so, because the distinction did not exist before and is easy to undo by accident.

A test would need a device or emulator with a few packed assets. It should pin that the parameterless provider still finds "www/index.html" and does not find "index.html" when that file exists only in the folder. With the root "www" it should check that "index.html" and "/index.html" both exist, that listing the empty path yields the folder's children, and that reading a file info twice gives the same content each time, which covers the path kept in the info. A root of "/www/" should give the same results as "www".

@@ -3,7 +3,8 @@
  * manager can open counts as a file and is read fully into memory, so its length is known. A path
  * that fails to open but lists children counts as a directory. Anything else is reported as
  * missing. A directory listing joins each child name to its parent path, and builds the file info
- * for each child lazily during enumeration.
+ * for each child lazily during enumeration. The provider can be given a root folder inside the
+ * assets; requested paths are then relative to that folder, for files and listings alike.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
 {
     public class AndroidAssetsFileProvider : IFileProvider
     {
+        /// <summary>
+        /// Asset folder that requested paths are relative to, without slashes at either end. Empty
+        /// when the provider serves the assets from the top.
+        /// </summary>
+        private readonly string root;
+
+        /// <summary>
+        /// Serves the assets from the top, with each requested path used as it is given.
+        /// </summary>
+        public AndroidAssetsFileProvider()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Serves the assets from one folder, so that with "www" a request for "index.html" reads
+        /// "www/index.html". Null, an empty string or "/" means the top.
+        /// </summary>
+        public AndroidAssetsFileProvider(string root)
+        {
+            // Asset paths have no outer slashes, so "/www/" is accepted and stored as "www".
+            this.root = (root ?? string.Empty).Trim('/');
+        }
+
         public IDirectoryContents GetDirectoryContents(string subpath)
         {
-            subpath = subpath ?? string.Empty;
+            // From here on subpath is the full asset path, root folder included.
+            subpath = ToAssetPath(subpath ?? string.Empty);
 
             // Assets.List gives the entry names under subpath; a null or empty result is read as
             // "not a directory".
@@ -28,8 +54,9 @@
             // An empty directory and a missing path both end up here as Exists = false.
             var exists = directories != null && directories.Length != 0;
 
-            // Example: subpath "www" with entry "index.html" gives "www/index.html"; at the root
-            // (empty subpath) the entry stays "index.html".
+            // Example: subpath "www" with entry "index.html" gives "www/index.html"; at the top of
+            // the assets (empty subpath, only possible without a root folder) the entry stays
+            // "index.html".
             var subpaths = exists
                            ? directories.Select(x => subpath.Length == 0 ? x : $"{subpath}/{x}").ToArray()
                            : null;
@@ -39,7 +66,23 @@
 
         public IFileInfo GetFileInfo(string subpath)
         {
-            return CreateFileInfo(subpath);
+            return CreateFileInfo(ToAssetPath(subpath));
+        }
+
+        /// <summary>
+        /// Turns a requested path into the full path that the asset manager expects.
+        /// </summary>
+        private string ToAssetPath(string subpath)
+        {
+            // Without a root folder the path goes to the asset manager exactly as requested.
+            if (root.Length == 0)
+                return subpath;
+
+            // "/css/site.css" and "css/site.css" name the same asset below the root folder.
+            var relative = (subpath ?? string.Empty).Trim('/');
+
+            // An empty request means the root folder itself, which must not end in a slash.
+            return relative.Length == 0 ? root : $"{root}/{relative}";
         }
 
         static IFileInfo CreateFileInfo(string subpath)
@@ -130,6 +173,9 @@
 
         public class FileInfo : IFileInfo
         {
+            /// <summary>
+            /// Full asset path, with any root folder of the provider already included.
+            /// </summary>
             private readonly string subpath;
 
             /// <summary>
